A balance row holds its load sum, the additional load and the paved catchment area, but it cannot work out its own cumulated results. Whoever fills the row has to repeat the formulas, and a row without paved area then gets an infinite or undefined load per hectare. The row should derive these values itself on request, with a defined result when there is no area.

KumFrachten is a plain auto-property: it holds whatever is assigned and knows nothing of the figures it is made from. The cumulation code elsewhere in the program therefore does the arithmetic from outside. It adds Frachtsumme and ZusFrachtsummeAbs into KumFrachten, divides that by KumFlaechenRWBefestigt times a factor for KumFrachtsummeProHa, and divides it by the factor alone for KumEntlastungsfracht. All the inputs except the factor already sit on the row, so the relation between these members belongs here, where it can be stated once.

The weak point of the bare formula is the area. With Frachtsumme 100, ZusFrachtsummeAbs 20, an area of 4 and a factor of 10, it gives KumFrachten 120, KumFrachtsummeProHa 3 and KumEntlastungsfracht 12, and the new method gives the same three numbers. With an area of 0 and the other inputs unchanged, the double division yields infinity, and if both loads are 0 as well it yields NaN. Neither is a usable load per hectare, and KumFrachtsummeProHa is probably stored with the results. The method sets it to 0 in that case, while KumFrachten stays 120 and KumEntlastungsfracht stays 12, since neither depends on the area.

I considered making KumFrachten a computed, read-only property instead. Existing code assigns it, so removing the setter would break that code, and keeping a setter on a computed value would be confusing. Recalculating inside the setters of the inputs is no better: the factor is not known to the row, and intermediate results would be announced while the row is still being filled. An explicit method that takes the factor leaves the moment to the caller and changes nothing for code that goes on assigning the values itself.

A missing area is a legitimate state of a row, but a factor of zero or below is a mistake by the caller, so I treat the two differently. The factor is checked first and an ArgumentOutOfRangeException is raised before anything is assigned, which leaves the row untouched. I write the check as a negated "greater than", because NaN fails every ordering comparison and would slip past a test for "less than or equal to zero". The results are assigned through the properties, not the backing fields, so the rounding of KumEntlastungsfracht and the change notifications described in the header still apply. KumFrachten itself remains silent, as its comment says.

The header comment describes how values get into this class, so it should mention the new way as well. The existing caller can move over separately; until it does, its rows keep the values they get today, including the infinite ones. A test should pin down the 120, 3 and 12 example, the same loads with area 0, and the exception for factors 0, -1 and NaN with the previous values still in place. It should also call the method twice with the same inputs and check that KumFrachten is still 120, because the sum is assigned and not accumulated.

@@ -5,6 +5,8 @@
  * the value, and then raise the started, changed and finished notifications in that order.
  * KumEntlastungsfracht rounds the value before it compares. The auto-properties and
  * SummeFrachtAbflussFlaechen hold in-memory values that neither notify nor reach the database.
+ * BerechneKumulierteWerte derives the cumulated results from the loads and the area of the row and
+ * assigns them through the properties, so the rules above apply to them as well.
  * ExecuteDbCommand copies the property values into the command's named parameters and runs it only
  * when its type argument is ResultOutputAttribute; any other type reaches an empty method, so
  * nothing is written.
@@ -121,6 +123,35 @@
         /// mark the entity modified and is not written by ExecuteDbCommandResult.
         /// </summary>
         public double KumFrachten { get; set; }
+
+        /// <summary>
+        /// Derives KumFrachten, KumFrachtsummeProHa and KumEntlastungsfracht from Frachtsumme,
+        /// ZusFrachtsummeAbs and KumFlaechenRWBefestigt, which must be set beforehand. Without any
+        /// area there is no load per hectare, and KumFrachtsummeProHa is set to 0.
+        /// </summary>
+        /// <param name="faktorTReg">Divisor for the cumulated loads, must be greater than 0</param>
+        public void BerechneKumulierteWerte( double faktorTReg )
+        {
+            // The negated comparison also rejects NaN. Nothing has been assigned at this point.
+            if ( !( faktorTReg > 0 ) )
+            {
+                throw new ArgumentOutOfRangeException( "faktorTReg" );
+            }
+
+            KumFrachten = Frachtsumme + ZusFrachtsummeAbs;
+
+            if ( KumFlaechenRWBefestigt > 0 )
+            {
+                KumFrachtsummeProHa = KumFrachten / ( KumFlaechenRWBefestigt * faktorTReg );
+            }
+            else
+            {
+                // Dividing by an area of 0 would give infinity or NaN.
+                KumFrachtsummeProHa = 0;
+            }
+
+            KumEntlastungsfracht = KumFrachten / faktorTReg;
+        }
 
         public bool IsMischungsverhaeltnisStoff { get; set; }
 
